A ParammClalim instance forgets its configured file as soon as one call names another. After reading or writing with a path, GetParammClalim and WriteParammClalim without one silently go on with that earlier file, and a directory is joined to the earlier file's name instead of the configured name. A parameter record can therefore land in the wrong file. Both methods should always use the configured file in the working directory when the path is missing or empty, and the configured name when only a directory is given. GetParammClalim1 and WriteParammClalim1, which take no path, should keep following the file used last.

The trouble comes from one field doing two jobs. The constructor puts the configured name, or "1005.txt", into FILE_PATH, and every later call that settles on a file then overwrites that same field with it. Once a call has named its own file, nothing in the object still holds the configured name, so no later call can return to it.

Take an instance whose EVMParamClal setting is empty, so FILE_PATH starts as "1005.txt". A call to WriteParammClalim with FP "D:\in\april.txt", a file that is not there yet, goes through GetFilePath, which stores "D:\in\april.txt" in FILE_PATH. A second WriteParammClalim without FP then runs Helper.GetfullPath on "D:\in\april.txt", which probably leaves an absolute path alone, and the record is compared with and written to april.txt again. The configured file is never touched, and nothing in the return value says so.

With the configured name held separately, that second call passes "1005.txt" and the working directory to Helper.GetfullPath, exactly what a fresh instance does. The first call is unaffected, because an FP that is not an existing directory is still used as given before the writer resolves it. The file a GetParammClalim or WriteParammClalim call uses then depends on its argument and the settings, and no longer on which calls happened to come before it.

The directory case has the same cause but is harder to spot. GetFilePath joins an existing directory to the file name found in FILE_PATH. After the april.txt call, FP "D:\out" becomes "D:\out\april.txt" today, although on a new instance the same argument gives "D:\out\1005.txt". Taking the name from the configured value gives "D:\out\1005.txt" both times, which is surely what someone passing only a directory expects.

My first thought is to drop the remembered path altogether and keep everything in locals. That does not work, because WriteParammClalim1 accepts no path at all. The tests read a file through GetParammClalim with an FP, then call WriteParammClalim1 on the same instance and expect true, so following the last used file is the only way that method can be pointed anywhere. FILE_PATH therefore stays, with the narrower meaning of the file the last call settled on, and a readonly DEFAULT_FILE carries the setting.

WriteParammClalim1 needs care for another reason. It currently reads the stored record by calling GetParammClalim with a null FP, relying on null meaning the current file. Once null means the configured file, that call would compare against the configured record and then write there too, since the same field is reset on the way. The same goes for WriteParammClalim, which settles its path and then calls the reader with null.

So I split the reader. GetParammClalim settles the file and hands over to a private ReadCurrentFile, which parses whatever FILE_PATH names and does no resolving of its own. Both writers use that method directly. The alternative, restoring the field around a public call or passing the settled path back in as FP, would run the directory logic twice and leave the order of assignments fragile.

WriteParammClalim also has a quirk worth keeping. Its inner null call resolves FILE_PATH against WD even when an FP was given, so a relative FP such as "april.txt" is written relative to the working directory, whereas GetParammClalim uses the same FP as given. Making the two agree would move files for existing callers, and it is a separate question from the forgotten setting. I keep the second Helper.GetfullPath call explicit in the writer, with a comment that states the difference.

WriteParammClalim1 gets the same explicit resolution of FILE_PATH before it reads, since its null call did that until now. Its comparison, with "?? 1" standing in for a record that cannot be read, stays as it is, and so does the return of false when the path is empty.

An empty FP deserves a decision. Today it passes the null test, enters GetFilePath and leaves FILE_PATH as it was, so it inherits the earlier file just like a missing path. In the reader it even skips the resolution against WD. I treat null and empty alike: both mean the configured file in the working directory. On a fresh instance that changes only the reader's unresolved "1005.txt" into the resolved one.

GetFilePath becomes a function that returns the path instead of setting the field, which lets it work from DEFAULT_FILE and keeps the assignment visible at the call. Its nested attribute tests boil down to whether FP is an existing directory, so Directory.Exists says it in one line and, like the caught File.GetAttributes, answers no for a path that is missing or malformed. If the setting itself ends in a separator and has no name part, there is nothing to join. The present code keeps the current path then, and the new code falls back to the resolved configured path.

Failure handling also improves. In the present reader an exception from GetFilePath sets FILE_PATH to null, and its comment admits that later calls start from that null. On a runtime where Path.GetFileName rejects illegal characters, a bad FP followed by a directory is enough to trigger it, because the bad name is the one being joined. With DEFAULT_FILE as the source, a bad FP no longer poisons the next call. I still null FILE_PATH in the catch, so the methods without a path do not slide back to some older file after a failure. Assigning ex.Message to Err goes away there, as the empty path check that follows reports its own error in any case.

The failure of Helper.GetfullPath on the configured name stays outside that try, as it is now, so an exception from it still reaches the caller of GetParammClalim. In WriteParammClalim the inner catch that only rethrows has no purpose, and the surrounding try covers the single assignment that replaces it.

A test should use one instance throughout. It writes one record with an explicit file, writes a different one without FP, and checks that the first file is unchanged and the configured one holds the second record. It then passes a directory after an explicit file and expects the configured name inside it, and repeats the read with an empty FP. The last check is the existing pattern: read with an FP, call WriteParammClalim1, and confirm that the write lands in that same file and not in the configured one.

@@ -4,8 +4,10 @@
  * WriteParammClalim go through GenericData, using the type from
  * DataAccess.GetAssemblyTypeParammClalim. GetParammClalim1 and WriteParammClalim1 parse and format
  * fields by reflection, reading with Serializer.encoding. GetObject and GetDataFromObject convert
- * to and from a string without file access. FILE_PATH is changed by calls and carries over between
- * them, and a lazily created Header serves GetParammClalim1.
+ * to and from a string without file access. GetParammClalim and WriteParammClalim work out their
+ * file from FP and DEFAULT_FILE on every call. FILE_PATH keeps the file used last for
+ * GetParammClalim1 and WriteParammClalim1, which take no path, and a lazily created Header serves
+ * GetParammClalim1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class ParammClalim : IParammClalim
     {
+        // The configured file name, set once by the constructor and never changed by a call.
+        private readonly string DEFAULT_FILE;
+        // FILE_PATH is the file the last call settled on, or DEFAULT_FILE before any call.
         private string FILE_PATH, WD;
         /// <summary>
         /// Created on the first access to H.Value with Header's parameterless constructor; only
@@ -39,13 +44,14 @@
             {
                 // An empty or missing setting, or a configuration read that throws, leaves
                 // "1005.txt".
-                FILE_PATH = String.IsNullOrEmpty(ConfigurationManager.AppSettings["EVMParamClal"]) == true ? "1005.txt" : ConfigurationManager.AppSettings["EVMParamClal"];
+                DEFAULT_FILE = String.IsNullOrEmpty(ConfigurationManager.AppSettings["EVMParamClal"]) == true ? "1005.txt" : ConfigurationManager.AppSettings["EVMParamClal"];
 
             }
             catch
             {
-                FILE_PATH = "1005.txt";
-            }
+                DEFAULT_FILE = "1005.txt";
+            }
+            FILE_PATH = DEFAULT_FILE;
             try
             {
                 WD = ConfigurationManager.AppSettings["WorkingDirectory"];
@@ -59,31 +65,41 @@
 
         }
         /// <summary>
-        /// Resolves FILE_PATH from FP through GetFilePath, or against WD when FP is null. It then
-        /// parses the file with GenericData.GET_OBJECT and attaches a new, empty HeaderInfo. It
-        /// returns null with Err set when the path is empty, and null when the type is missing or
-        /// parsing yields nothing.
+        /// Settles the file for this call and parses it through ReadCurrentFile. FP goes through
+        /// GetFilePath; a null or empty FP means the configured file, resolved against WD, whatever
+        /// file earlier calls used.
         /// </summary>
         public ParammClalimInfo GetParammClalim(out string Err, string FP = null)
         {
             Err = "";
             // נשתמש בו אם ייתקבל, אבל אחרת נשתמש במשתנה הגלובאלי בתחילת המופע
-            if (FP != null)
+            if (!String.IsNullOrEmpty(FP))
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex)
-                {
-                    Err = ex.Message;
-                    // The null path makes the check below return the path error, and later calls
-                    // start from a null FILE_PATH.
+                    FILE_PATH = GetFilePath(FP);
+                }
+                catch
+                {
+                    // The null path makes ReadCurrentFile return the path error, and FILE_PATH
+                    // does not go on naming the file of an earlier call.
                     FILE_PATH = null;
                 }
             }
             else
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                FILE_PATH = Helper.GetfullPath(DEFAULT_FILE, WD);
+
+            return ReadCurrentFile(out Err);
+        }
+
+        /// <summary>
+        /// Parses the file at FILE_PATH, taken as it stands, with GenericData.GET_OBJECT and
+        /// attaches a new, empty HeaderInfo. It returns null with Err set when the path is empty,
+        /// and null when the type is missing or parsing yields nothing.
+        /// </summary>
+        private ParammClalimInfo ReadCurrentFile(out string Err)
+        {
+            Err = "";
 
             // אם המשתנה לא מאותחל נקבל שגיאה
             if (String.IsNullOrEmpty(FILE_PATH))
@@ -118,40 +134,22 @@
         }
 
         /// <summary>
-        /// FP is used as given when it does not exist or is an existing file with a name part. When
-        /// FP is an existing directory, the current file name is joined to it: FP "D:\in" with
-        /// FILE_PATH "1005.txt" becomes "D:\in\1005.txt". An empty FP, or a directory when there is
-        /// no current file name, leaves FILE_PATH as it was.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? attr = null;
-                try
-                {
-                    attr = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    attr = null;
-                }
-
-                if (attr == null ||
-                    ((((FileAttributes)attr & FileAttributes.Directory) != FileAttributes.Directory) &&
-                    !String.IsNullOrEmpty(Path.GetFileName(FP)))
-                   )
-                {
-                    FILE_PATH = FP;
-                }
-                else
-                    if (((FileAttributes)attr & FileAttributes.Directory) == FileAttributes.Directory && (!String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH))))
-                {
-                    // FP contain Only Directory path so we have to combine the file Path From the global Variable
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                }
-            }
+        /// Returns the file meant by a non-empty FP and leaves FILE_PATH alone. FP is used as given
+        /// unless it is an existing directory, which gets the configured file name joined to it: FP
+        /// "D:\in" with DEFAULT_FILE "1005.txt" becomes "D:\in\1005.txt". When the configured path
+        /// has no file name to join, the configured path itself is returned, resolved against WD.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (!Directory.Exists(FP))
+                return FP;
+
+            // FP contain Only Directory path so the file name comes from the configuration
+            string NAME = Path.GetFileName(DEFAULT_FILE);
+            if (String.IsNullOrEmpty(NAME))
+                return Helper.GetfullPath(DEFAULT_FILE, WD);
+
+            return Path.Combine(FP, NAME);
         }
 
         /// <summary>
@@ -164,28 +162,17 @@
             string Err = "";
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                FILE_PATH = String.IsNullOrEmpty(FP) ? Helper.GetfullPath(DEFAULT_FILE, WD) : GetFilePath(FP);
 
                 if (String.IsNullOrEmpty(FILE_PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // The explicit null FP makes the reader resolve the already-updated FILE_PATH
-                // against WD again.
-                ParammClalimInfo m_header = GetParammClalim(out Err, null);
+                // A relative FP is resolved against WD here, while GetParammClalim uses it as
+                // given.
+                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                ParammClalimInfo m_header = ReadCurrentFile(out Err);
 
                 // if not empty file or header CompareTo data incoming
                 if ((m_header == null && Helper.IsFileNotExist(Err)) || (m_header == null && String.IsNullOrWhiteSpace(Err)) || (m_header == null || m_header.CompareTo(param) > 0))
@@ -322,7 +309,9 @@
 
             try
             {
-                if ((GetParammClalim(out Err, null)?.CompareTo(param) ?? 1) > 0)
+                // There is no FP here, so the record goes to the file used last.
+                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                if ((ReadCurrentFile(out Err)?.CompareTo(param) ?? 1) > 0)
                 {
                     if (String.IsNullOrEmpty(FILE_PATH))
                         return false;
